Addenda generation treats 32-character storage identifiers inconsistently. A folio or model of 32 or more characters is taken as-is, and the database lookup accepts any result that parses as a Guid, including the 32-digit form without hyphens. The XML fetch and the payroll metadata step, however, only run for identifiers longer than 32 characters. An identifier of exactly 32 characters is therefore resolved but never loaded. The report is then built from an empty document and without payroll metadata. Every step should use the same bound. A document whose model is missing should not fail at this check either.

GetAddendas decides on a digital-storage identifier in several places. The first branch takes documento.Folio or documento.DoctoModelo as-is when its length is 32 or more. It stores that value in doc1.IdSecudoc and sets the copy's folio to "0". After the lookup, two more checks use the same bound: one for the model when the folio is "0", and one for a long folio. Further down, the XML is fetched from storage only when doc1.IdSecudoc.Length > 32. The payroll metadata block at the end is guarded by the same strict comparison. So ">= 32" decides what counts as an identifier, while "> 32" decides whether it is ever used.

The gap is one value wide, but it is a real one. Take a folio of "0123456789abcdef0123456789abcdef", which has 32 characters. Today the first branch accepts it, and doc1.IdSecudoc becomes that string. The fetch condition is false, so cfdiXML stays empty, and the transformation runs over nothing. GetCBB still receives the identifier, but the metadata step is skipped. The lookup route has the same flaw. Guid.TryParse accepts the 32-digit "N" form, so a result like that is stored in doc1.IdSecudoc and then also never fetched. A hyphenated Guid has 36 characters and works on both sides, which is probably why the mismatch has gone unnoticed.

I want a single rule in one place. I'll add a small private static helper, esIdentificadorAlmacen. It returns true for a non-null value of at least 32 characters, with the bound kept in a named constant. All the places that ask "is this a storage identifier" will call it: the top condition and its inner folio check, the two post-lookup checks, the fetch guard and the metadata guard. This way the bound cannot drift again between the place that accepts a value and the place that loads it.

Instead I could simply relax the two "> 32" comparisons. That fixes today's symptom, but it leaves seven scattered literals that must agree. I also considered normalizing the parsed Guid to the hyphenated form so that it passes the strict check. I'm rejecting that because it rewrites the identifier handed to storage, and storage probably keys on the exact string it returned. Tightening the acceptance side to "> 32" is also wrong: a 32-character folio is described as an identifier, and it would then fall into the series/folio lookup as if it were a real folio.

Because the helper checks for null, documento.DoctoModelo being null no longer throws a NullReferenceException at the first condition or at the post-lookup model check. A document without a model now goes down the normal lookup path. There, string.Format renders the missing model as empty text in the criteria. This is the only change a caller would see besides the fix itself, and it is the natural result of sharing the rule. "0", empty strings and the short numeric ids all stay below the bound, so they are still not fetched. The "0" written when Guid.TryParse fails is still skipped.

The strict "> 32" was not used anywhere else in the checks I'm touching. The dead-looking long-folio check after the lookup stays in place, with the same meaning. The comment over the fetch says that only identifiers longer than 32 characters are fetched, and that will become false. I'll rewrite it to name the shared bound and to say that a Guid with or without hyphens qualifies. The comments on the first branch and on the metadata step stay true as written.

Example after the change: the same 32-character folio becomes doc1.IdSecudoc as before. GetXMLDocument is now called with it and the returned XML is parsed. If that XML closes a Nomina element, GetMetadataAppNominas runs, and the final block calls GetMetadataApp and MetadataNominas. A 36-character hyphenated id behaves exactly as it does today. A series/folio lookup that returns "0" still leaves cfdiXML empty.

A test should pin down the boundary. Use a 31-character folio, which must go to the lookup and not be fetched directly. Use a 32-character folio, which must be taken as-is and fetched. Use a lookup result in "N" form, which must be fetched. Use a hyphenated id, which must be unchanged. Finally, use a document with a null DoctoModelo and a short folio, which must reach the lookup instead of throwing.

@@ -60,6 +60,18 @@
 			return company;
 		}
 
+		private const int LongitudMinimaIdentificador = 32;
+
+		/// <summary>
+		/// Tells whether a value is long enough to be taken as a digital-storage identifier. The
+		/// same bound decides both when a folio or model is taken as-is and when the resolved
+		/// identifier is fetched, so a 32-character Guid without hyphens is handled like one
+		/// with them. Null, empty and "0" are not identifiers.
+		/// </summary>
+		private static bool esIdentificadorAlmacen(string valor) {
+			return valor != null && valor.Length >= LongitudMinimaIdentificador;
+		}
+
 		public Addendas GetAddendas(
 			DalrirenEntities.Sessions.Session session,
 			DalrirenReferences.AdminpaqsdkServices.Documento documento,
@@ -123,8 +135,8 @@
 			#region xb doc
 			// A value this long is already a storage identifier. Folio wins over DoctoModelo, and
 			// the copy's folio becomes "0" so it is not read as a real folio.
-			if (documento.DoctoModelo.Length >= 32 || documento.Folio?.Length >= 32) {
-				if (documento.Folio?.Length >= 32) {
+			if (esIdentificadorAlmacen(documento.DoctoModelo) || esIdentificadorAlmacen(documento.Folio)) {
+				if (esIdentificadorAlmacen(documento.Folio)) {
 					doc1.IdSecudoc = documento.Folio;
 				} else {
 					doc1.IdSecudoc = documento.DoctoModelo;
@@ -165,10 +177,10 @@
 					doc1 = new DalrirenReferences.AdminpaqsdkServices.AdminpaqSDKServicesClient().getDoctoAlmacenDigital(session, documento);
 				}
 
-				if (documento.Folio == "0" && documento.DoctoModelo.Length >= 32) {
+				if (documento.Folio == "0" && esIdentificadorAlmacen(documento.DoctoModelo)) {
 					doc1.IdSecudoc = documento.DoctoModelo;
 				}
-				if (documento.Folio != null && documento.Folio.Length >= 32) {
+				if (esIdentificadorAlmacen(documento.Folio)) {
 					doc1.IdSecudoc= documento.Folio;
 					documento.Folio ="0";
 				}
@@ -223,10 +235,11 @@
 			int intIddocto = 0;
 			string cfdiXMLCadena = "";
 			try {
-				// Only identifiers longer than 32 characters are fetched; a Guid string qualifies,
-				// while "0" does not. A failed fetch or parse is logged, and cfdiXML stays empty
-				// for the transformation.
-				if (doc1.IdSecudoc != null && doc1.IdSecudoc.Length > 32) {
+				// Identifiers of 32 or more characters are fetched, the same bound used to take a
+				// folio or model as-is; a Guid with or without hyphens qualifies, while "0" does
+				// not. A failed fetch or parse is logged, and cfdiXML stays empty for the
+				// transformation.
+				if (esIdentificadorAlmacen(doc1.IdSecudoc)) {
 					cfdiXMLCadena = ds.GetXMLDocument(session.guid, doc1.IdSecudoc);
 					cfdiXML.LoadXml(cfdiXMLCadena);
 				}
@@ -297,7 +310,7 @@
 
 			addenda = addendaDAODummy.formateaparametros(addenda, parametros);
 			// The enum name, "Nomina", is the type label handed to MetadataNominas.
-			if (Nomina != null && doc1.IdSecudoc != null && doc1.IdSecudoc.Length > 32) {
+			if (Nomina != null && esIdentificadorAlmacen(doc1.IdSecudoc)) {
 				DalrirenReferences.DigitalStorageServices.MetadataAppType metadataAppType = DalrirenReferences.DigitalStorageServices.MetadataAppType.Nomina;
 				ds.GetMetadataApp(session.guid, doc1.IdSecudoc, metadataAppType);
 				addenda = addendaDAODummy.MetadataNominas(addenda, Nomina, metadataAppType.ToString());
